Deferred redrawing in Display does not keep its promise of one repaint at the next idle moment. Each request registers again, so nothing holds several requests to a single redraw. Redrawing is switched back on for whichever document is active at idle, which can leave the document that was suspended frozen. A callback that sets a follow-up in DoAfterRedraw loses it, and one that throws stays set and runs again.

Each suspended document should be resumed and redrawn once, and no other document touched. Callbacks should run once and be able to chain. Existing calls must keep working.

The deferred redraw rests on two methods and one public field. RedrawWhenIdle subscribes a handler to RhinoApp.Idle and sets RedrawEnabled to false on the active document's views. The handler unsubscribes, sets RedrawEnabled back to true, redraws, then invokes DoAfterRedraw if it is set and assigns null to it. For one request, in one document, with a callback that does nothing further, that works. The trouble starts when any of those three conditions does not hold.

The first gap is repetition. The summary on RedrawWhenIdle says several changes made before the next Idle event cost a single repaint, yet the method does a plain += every time and keeps no record that a request is already waiting. With ordinary event semantics, three calls give three subscriptions. When Idle fires, the handler runs three times in that one pass, and each run removes one subscription and calls Views.Redraw. Whether RhinoApp.Idle filters out duplicate handlers is something I would rather not depend on; the promise belongs to this class, so this class should keep it.

The second gap is which document is meant. Both methods ask RhinoDoc.ActiveDoc, but at different moments. Suppose document A is active when RedrawWhenIdle is called and document B is active when Idle arrives. The present handler sets RedrawEnabled to true on B, which was never suspended, and redraws B. A keeps RedrawEnabled at false, and nothing in the handler goes back to it. To the user, A's views look frozen until something else happens to switch them on.

The third gap is the order around the callback. The handler invokes DoAfterRedraw first and assigns null afterwards. If the callback First assigns Second to DoAfterRedraw and calls RedrawWhenIdle, the redraw request survives because the event has been subscribed again, but Second is overwritten with null as soon as First returns. The next idle pass redraws and runs nothing. The opposite failure is there too: if First throws, the assignment to null is never reached, so First is still in the field and runs again after the next deferred redraw.

The first two come from the same lack: the class does not remember what it has suspended. A boolean pending flag would fix the repeated subscriptions but not the document mix-up. A single remembered document would fix the simple A and B case, but a request in A followed by one in B before Idle would overwrite A and bring the freeze back. So I keep a small private list of suspended documents. An empty list means nothing is pending and the handler is not subscribed, and the same list says exactly what has to be resumed.

Another option is to unsubscribe before subscribing in RedrawWhenIdle, which is a common idiom for this. It would keep the handler to one subscription with a single extra line, but it says nothing about documents, and I would still need the list. With the list in place, its count already answers whether to subscribe, so a second mechanism would only be one more thing to keep in step.

In RedrawWhenIdle I read the active document once, suspend it, and only then record it and subscribe. The order matters when there is no active document. The present code subscribes first and then fails on the null document, which leaves a handler behind for a request that never took effect. With suspension first, the same failure reaches the caller but nothing is registered. A repeated request still sets RedrawEnabled to false, so if other code has switched redrawing on in between, the new request suspends it again just as it does today.

On the idle side, I copy the list to an array and clear it before doing any work. A redraw can run drawing code, and the callback can run anything, so either may call RedrawWhenIdle while the handler is still busy. With the list already empty, such a call counts as a fresh request and subscribes for a later Idle event. If I cleared the list at the end instead, that request would be wiped out, and its document would stay suspended with nobody left to resume it.

Resuming goes in two passes: every document gets RedrawEnabled set to true, and only then is each one redrawn. A single loop would be shorter, but an exception from the first redraw would leave the later documents suspended, which is the very state I am trying to rule out. The handler sets the flag to true without looking at what it was before the request. That is what it does now, and I keep it, because callers may count on the idle redraw to switch drawing back on.

For the callback, I take the delegate into a local, set DoAfterRedraw to null, and then invoke the local. In the example above, First runs, Second stays in the field, and the next idle pass redraws and runs Second. If First throws, the field is already empty, so it does not come back. One visible difference is that a callback reading DoAfterRedraw while it runs now finds null instead of itself. I doubt anything relies on that, and it is also what lets a callback assign or append a follow-up safely.

DoAfterRedraw stays a public static Action field and RedrawWhenIdle keeps its signature, so existing code still compiles. It is still one callback slot for the whole plug-in, not one per document, and it runs after all the redraws of that pass. What callers can notice is that a document which merely happens to be active at idle is no longer enabled or repainted on the strength of a request made for another one. The region around these members is called ConstructionPlane, which describes nothing in it, so I rename it while its contents change, and the file header gets the new rules as well.

One case still has to be checked in Rhino itself: a document that closes between the request and the next Idle event. The array then holds a closed document, and setting RedrawEnabled or calling Redraw on its views is probably harmless, but I have not established that. The window is short, since Idle normally follows soon after a command, and the list is emptied before those calls, so even a failure there would not be repeated on every idle pass. Finding a document in the list also assumes that RhinoDoc.ActiveDoc gives an equal object for the same document each time, which probably holds but deserves the same look.

Tests should pin down outcomes rather than the list. Three requests in A followed by one Idle must give one redraw of A and leave RedrawEnabled true. A request in A with B active at idle must resume and redraw A and leave B alone, while requests in both must redraw each once. A callback that sets a follow-up and requests another redraw must see that follow-up run exactly once on the next pass, and a callback that throws must not run a second time. A further Idle event with nothing pending must cause no redraw.

@@ -1,13 +1,16 @@
 /*
  * Holds static viewport state shared across the plug-in and sets up how views are drawn. The hit
  * and cursor fields are plain statics that other code reads and writes, and
- * Globals.EndCommandCleanUp clears HitPoint. RedrawWhenIdle suspends redraws until Rhino next goes
- * idle. It then redraws once and runs DoAfterRedraw, if one is set, a single time.
+ * Globals.EndCommandCleanUp clears HitPoint. RedrawWhenIdle suspends redraws of the active document
+ * until Rhino next goes idle. Every document suspended that way is then resumed and redrawn once,
+ * however many requests were made and whichever document is active by then. DoAfterRedraw, if one
+ * is set, runs a single time after those redraws and may itself set a follow-up.
  * ConfigureViewportControl prepares an embedded viewport with a 0.1 m grid and a customised
  * ambient-occlusion display mode.
  */
 using OpenGL;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using UI;
 using Rhino.UI;
@@ -36,36 +39,83 @@
         public static Plane CameraPlane;
         public static System.Drawing.Point cursorLocation = new System.Drawing.Point(0, 0);
 
-        #region ConstructionPlane
+        #region Idle redraw
 
         /// <summary>
-        /// Callback that runs once after the next idle redraw and is then cleared.
+        /// Documents whose redraws are suspended until the next Idle event, each listed once. The
+        /// Idle handler is subscribed only while this list has entries.
+        /// </summary>
+        private static readonly List<RhinoDoc> suspendedDocs = new List<RhinoDoc>();
+
+        /// <summary>
+        /// Callback that runs once after the next idle redraw. It is cleared before it runs, so it
+        /// may set a follow-up here, and it does not run again if it throws.
         /// </summary>
         public static Action DoAfterRedraw;
         /// <summary>
-        /// Suspends view redraws and defers one redraw to the next Idle event, so several changes
-        /// made before then cost a single repaint.
+        /// Suspends view redraws of the active document and defers one redraw of it to the next
+        /// Idle event. Further calls before then join the pending request, so several changes cost
+        /// a single repaint per document.
         /// </summary>
         public static void RedrawWhenIdle()
         {
-            RhinoApp.Idle += RedrawWhenIdle;
-            RhinoDoc.ActiveDoc.Views.RedrawEnabled = false;
+            // Suspend first: if that fails, no request is left registered.
+            var doc = RhinoDoc.ActiveDoc;
+            doc.Views.RedrawEnabled = false;
+            if (suspendedDocs.Contains(doc))
+            {
+                return;
+            }
+            if (suspendedDocs.Count == 0)
+            {
+                RhinoApp.Idle += RedrawWhenIdle;
+            }
+            suspendedDocs.Add(doc);
         }
 
         /// <summary>
-        /// Unsubscribes itself first so it handles only one Idle event, then restores redrawing,
-        /// repaints, and runs and clears the pending callback.
+        /// Unsubscribes itself first so it handles only one Idle event, then resumes and repaints
+        /// the suspended documents and runs the pending callback.
         /// </summary>
         private static void RedrawWhenIdle(object sender, EventArgs e)
         {
             RhinoApp.Idle -= RedrawWhenIdle;
-            RhinoDoc.ActiveDoc.Views.RedrawEnabled = true;
-            RhinoDoc.ActiveDoc.Views.Redraw();
-            if (DoAfterRedraw != null)
+            // Emptied before any work, so a request made while drawing or by the callback counts as
+            // a new one and waits for a later Idle event.
+            var docs = suspendedDocs.ToArray();
+            suspendedDocs.Clear();
+
+            ResumeRedraw(docs);
+            RunAfterRedraw();
+        }
+
+        /// <summary>
+        /// Switches redrawing back on for all the documents before repainting any of them, so a
+        /// failing repaint cannot leave another document suspended.
+        /// </summary>
+        private static void ResumeRedraw(RhinoDoc[] docs)
+        {
+            foreach (var doc in docs)
             {
-                DoAfterRedraw();
+                doc.Views.RedrawEnabled = true;
             }
+            foreach (var doc in docs)
+            {
+                doc.Views.Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Takes the callback out of DoAfterRedraw and then runs it.
+        /// </summary>
+        private static void RunAfterRedraw()
+        {
+            var callback = DoAfterRedraw;
             DoAfterRedraw = null;
+            if (callback != null)
+            {
+                callback();
+            }
         }
         #endregion
 
